The commando's normal attack is meant to charge while the attack button is held, but only the first shot of a hold is charged. After that shot the charge stays full, so keeping the button down fires again the moment each cooldown ends. Charging stops mattering after the first shot. There is a second fault: a charge that lands exactly on the charge time never fires, and a charge time of zero never fires at all. Each shot should need its own full charge, the charge sound should play at the start of every charge, and a finished charge should always fire.

`NormalAttackInput` runs its charging logic only while `enableNormalAtt` is true and the attack button is held. On the first frame of a hold, `charging` becomes true and the charge sound plays. After that, `attackChargeTimer` grows by `Time.deltaTime * GameManager.timeScale` as long as it is below `attackChargeTime`. Once it is strictly greater, the shot fires: `isAttacking` is set, `enableNormalAtt` becomes false and `Attack()` runs. The timer and `charging` are cleared in only one place, the `Input.GetButtonUp("Attack")` branch. A comment in the firing branch admits that firing does not reset the charge.

That choice undoes the charging idea. Take `attackChargeTime = 1`, timeScale 1 and frames of 0.02 seconds. The first shot leaves about a second after the press, which is correct. The timer then sits just above 1. When the cooldown elsewhere probably sets `enableNormalAtt` back to true, the next frame sees a full timer and fires again at once. Holding the button therefore turns into plain auto-fire at the cooldown rate, and only the first shot pays the charge cost. The charge sound is tied to `charging`, which also stays true, so it plays once per hold instead of once per charge.

The second fault is in the comparisons. The timer grows only while it is `< attackChargeTime`, but the shot needs `> attackChargeTime`. If the accumulated value lands exactly on the charge time, neither branch runs. The timer never moves again and nothing fires until the button is released. `attackChargeTime` is a public field a designer can set to 0, and that is the clearest case. The timer starts at 0, which is neither below 0 nor above it, so the commando can never fire a normal attack. With the new lines the test is `>=`, so a zero charge time fires as soon as the attack is enabled and the button is held. Any charge that reaches the target fires.

I want one way to clear the charge, used both when the button is let go and when a shot fires. A small private `ResetCharge` that sets `charging = false` and `attackChargeTimer = 0` does this, and the button-up branch calls it instead of repeating the two assignments. I call it right after `Attack()` inside the firing branch. At that point `enableNormalAtt` has just become false, so the outer condition skips the whole charging block until the attack is enabled again. Resetting `charging` there does not replay the charge sound during the cooldown. It plays on the first frame the block runs again, when a new charge really begins.

I considered resetting the timer inside `Attack()` instead. `Attack()` is an override of the base class's attack and may be called from other paths, probably by the controller or the base class. Putting charge bookkeeping there would tie every caller of `Attack()` to the input state of this one method. The charge belongs to the input handling, so the reset stays in `NormalAttackInput`. I also considered keeping a leftover charge, such as subtracting `attackChargeTime` instead of zeroing. That would let overshoot carry into the next shot. Since the shot cannot fire again until the cooldown ends anyway, carrying a fraction of a frame over is pointless. Zeroing matches what releasing the button already does.

The edge cases follow from the structure. Releasing the button in the middle of a cooldown calls `ResetCharge` on an already cleared charge, which is harmless. Releasing mid-charge throws the partial charge away as before. Pressing during a cooldown still does nothing until `enableNormalAtt` is true, because the outer condition is unchanged. Once it is true, the charge starts from zero and the charge sound plays. If the timer overshoots the target by a frame, the `>=` test fires in the same frame as before, so reaction time does not change for normal charge times. When `GameManager.timeScale` is 0 the timer stops growing as it does today. The difference is that a full charge no longer survives the shot that used it.

Some comments need mending. The class summary says the normal attack charges while the button is held, which stays true, but it should say that each shot needs its own charge. The comment promising the sound once per hold becomes once per charge. The comment about firing not resetting the charge turns into the opposite statement. The button-up comment stays as it is, since its meaning does not change.

A player will notice the change. Holding the button now gives one shot per full charge, roughly `attackChargeTime` plus the cooldown between shots, instead of one per cooldown. The charge sound comes before each shot. Nothing about the bullet changes. `Attack()`, the pushback during the special, the flash in `Update` and the public fields are untouched, and the two call sites that look up `PlayerCommandoScript` by type keep working because no public member changes.

A test should pin down a few things, driving the input with a fake button and a fixed delta. Holding the button with `attackChargeTime = 1` should give the first shot after about a second. The cooldown ending with the button still held should not fire at once but only after another full second. The charge sound should be requested once per shot. Setting `attackChargeTime` to 0 should fire on the first enabled frame. A timer that reaches exactly the charge time should also fire.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The normal attack charges while the button is held; the special removes pushback until it ends.
+/// The normal attack charges while the button is held and every shot needs its own full charge;
+/// the special removes pushback until it ends.
 /// </summary>
 public class PlayerCommandoScript : PlayerClassScript
 {
@@ -54,7 +55,7 @@
         //if can attack and if attack button is held
         if (enableNormalAtt && Input.GetButton("Attack"))
         {
-            // The charge sound plays only once for each hold.
+            // The charge sound plays once at the start of every charge.
             if (!charging)
             {
                 charging = true;
@@ -68,8 +69,8 @@
                 attackChargeTimer += Time.deltaTime * GameManager.timeScale;
             }
 
-            //if charging is done
-            if (attackChargeTimer > attackChargeTime)
+            //if charging is done (a timer that lands exactly on the charge time counts as done)
+            if (attackChargeTimer >= attackChargeTime)
             {
                 //fire the projectile
                 Debug.Log("Ready to Fire!");
@@ -77,18 +78,26 @@
                 //NORMAL ATTACK HAPPENS HERE
                 playerControllerScript.isAttacking = true;
                 enableNormalAtt = false;
-                // Firing does not reset the charge, so while the button stays held, every cooldown
-                // ends with another shot.
                 Attack();
+
+                // Every shot uses up the whole charge, so while the button stays held the next
+                // shot has to be charged again once the cooldown is over.
+                ResetCharge();
             }
         }
 
         if (Input.GetButtonUp("Attack"))
         {
-            charging = false;
             // Letting go throws away a partial charge.
-            attackChargeTimer = 0;
+            ResetCharge();
         }
+    }
+
+    // clears the charge so the next shot has to be charged from zero
+    private void ResetCharge()
+    {
+        charging = false;
+        attackChargeTimer = 0;
     }
 
     //normal Att
